Generating the project cost report takes four separate calls: empty the two work tables, then fill them again, each on its own connection. If one step fails part way, the tables are left half emptied or half filled, and the report shows wrong or missing data. The steps that fail only return false, so the cause is lost. I want one call that rebuilds the report for a project all or nothing. On failure the previous contents stay and the error is reported. The existing individual operations must keep working exactly as they do now.

The class prepares the data behind the project cost report. It does this in four independent steps. Two methods empty the work tables: DeleteDatosProyectoEstimados runs "DELETE FROM Informe_Costes_Proyecto_Estimado" and DeleteDatosUsuarioImputados runs "DELETE FROM rptCoste_Proyecto". InsertarDatosProyectoEstimados(id) copies the project's tasks into Informe_Costes_Proyecto_Estimado. InsertarDatosUsuarioImputados then aggregates the imputed hours per user into rptCoste_Proyecto, and getDatosCostesProyecto reads that table for the report. Each method opens the connection with conexion.abrirData(), builds its own OleDbCommand and closes again in finally.

The manager in the program calls these methods one by one, so building a report is a chain of four round trips with no transaction around them. If the chain breaks after the deletes, the tables are empty. That happens, for example, when InsertarDatosProyectoEstimados throws. The report then comes out blank, or with estimated rows but no imputed ones. Nothing restores the previous state.

Error reporting in the chain is uneven. InsertarDatosProyectoEstimados wraps its failure in an exception with a descriptive message. The two delete methods and InsertarDatosUsuarioImputados catch everything and return false, so the exception and its message are thrown away. A caller that checks only some of the booleans can go on to read a report built on stale or missing data.

I want one operation that does the whole rebuild for a given project on one open connection, inside one OleDbTransaction. If any statement fails, it rolls back and throws. If all succeed, it commits. It returns the number of rows written to rptCoste_Proyecto, which is what ExecuteNonQuery gives for the final INSERT ... SELECT. That way a caller can tell an empty report from a failed one. An int fits better than the bool the other methods use, because false could only mean failure, and failure is already an exception here.

I also considered leaving the four methods alone and adding a transaction parameter to each of them. That would change public signatures, and the manager depends on those names as they are today, so I keep them. The new method GenerarInformeCostesProyecto(int id) sits alongside them instead.

Copying the four SQL statements into the new method would leave two copies of the long INSERT ... SELECT to keep in sync. So I move the statements into private constants: SQL_DELETE_ESTIMADOS, SQL_DELETE_IMPUTADOS and SQL_INSERT_IMPUTADOS. The estimated insert depends on the project id, so it becomes a small private method, sqlInsertarEstimados(int id). The literal text of every statement stays character for character, including the closing semicolon of the grouped insert and the "Proyectos.Id= " prefix. Both the old methods and the new one use these. What reaches the database is therefore identical on both paths.

A private helper, ejecutar(string sql, OleDbTransaction trans), builds and runs a command and returns the affected row count. When a transaction is given, it takes the connection from trans.Connection rather than calling obtenerConexionData() again. The command is then guaranteed to be on the connection the transaction was started on, however Conexion hands out its connection object. Without a transaction, it behaves as the existing methods do today and uses conexion.obtenerConexionData().

With the helper, the four existing methods become shorter, but their contracts do not change. Both delete methods still return true on success and false on any exception. InsertarDatosUsuarioImputados still returns false on failure. InsertarDatosProyectoEstimados still throws with its existing "[ InformeCostesProyectoDAO - InsertarDatosProyectoEstimados ]" message. Each still opens and closes the connection itself. The local sql and cmd variables disappear because they no longer do anything.

Inside the new method, the order is: both deletes, then the estimated insert, then the imputed insert. The deletes touch unrelated tables, so their order does not matter. The estimated rows must exist before the grouped insert joins against them. In the catch block, Rollback sits in its own try. A failure while rolling back must not hide the original exception. The wrapped exception follows the file's pattern: bracketed class and method name, then ex.Message, ex.StackTrace and the inner exception. The finally block still closes through conexion.cerrarData() in a swallowed try, like everywhere else in the class.

Take project 7 as an example. Suppose the Tareas insert fails, say because a column no longer matches. Today the caller has already run both deletes, so both tables are empty. InsertarDatosProyectoEstimados throws, and the report for whatever project was last generated is gone. With the new method the same failure rolls back both deletes. The previous report rows are still in rptCoste_Proyecto, and the caller gets an exception naming GenerarInformeCostesProyecto with the underlying message.

In the normal case, suppose project 7 has tasks imputed by three users, and two of those users imputed on the same task. The grouped insert produces one row per task, user, sueldo and coste_tarea combination. The new method returns that row count after committing. The statement reaching the database for the estimated step is the same as today, ending in "WHERE Proyectos.Id= 7".

One edge case is a project with no tasks or no imputations. The imputed insert then affects zero rows, the transaction commits with rptCoste_Proyecto empty, and the method returns 0. That is not an error. It matches what the four-step chain produces today when nothing fails.

The id is still concatenated into the statement exactly as before. I change nothing about how it reaches the SQL, so the behaviour of existing callers stays identical. The class summary comment is only a placeholder, so I replace it with a line describing what the class does now.

A test should check four things. A successful generation leaves rptCoste_Proyecto with the returned number of rows. A forced failure in the third or fourth statement leaves both tables exactly as they were before the call, and surfaces an exception instead of a false. Each of the four original methods still returns the same values and throws the same way as before. Such a test probably needs an Access database with known rows in Proyectos, Fases, Tareas, Tarea_Usuario, Imputacion and Usuarios, and that fixture still has to be checked.

@@ -10,13 +10,30 @@
 namespace BrinoVio.lib.dao
 {
 	/// <summary>
-	/// Descripción breve de InformeCostesProyecto.
+	/// Prepara las tablas temporales Informe_Costes_Proyecto_Estimado y rptCoste_Proyecto
+	/// y obtiene de ellas los datos del informe de costes de un proyecto.
 	/// </summary>
 
 	public class InformeCostesProyectoDAO
 	{
 		Conexion conexion;
 
+		// Sentencias SQL usadas para generar el informe de costes del proyecto
+		private const string SQL_DELETE_ESTIMADOS = "DELETE FROM Informe_Costes_Proyecto_Estimado";
+		private const string SQL_DELETE_IMPUTADOS = "DELETE FROM rptCoste_Proyecto";
+		private const string SQL_INSERT_IMPUTADOS = "INSERT INTO rptCoste_Proyecto SELECT Informe_Costes_Proyecto_Estimado.Proyectos_nombre AS Proyecto, Informe_Costes_Proyecto_Estimado.Fases_nombre AS Fase, Informe_Costes_Proyecto_Estimado.Tareas_nombre AS Tarea, Informe_Costes_Proyecto_Estimado.horas AS Horas_Estimadas, Sum(Imputacion.horas) AS Horas_Imputadas, Usuarios.nombre + ' ' + Usuarios.apellidos AS Nombre, (Usuarios.sueldo*Horas_Imputadas) AS Coste, Usuarios.sueldo AS Precio_Hora, Informe_Costes_Proyecto_Estimado.coste_tarea FROM Usuarios INNER JOIN ((Informe_Costes_Proyecto_Estimado INNER JOIN Tarea_Usuario ON Informe_Costes_Proyecto_Estimado.Id = Tarea_Usuario.idTarea) INNER JOIN Imputacion ON Tarea_Usuario.Id = Imputacion.idimputacion) ON Usuarios.Id = Tarea_Usuario.idUsuario " +
+			"GROUP BY Informe_Costes_Proyecto_Estimado.Proyectos_nombre, Informe_Costes_Proyecto_Estimado.Fases_nombre, Informe_Costes_Proyecto_Estimado.Tareas_nombre, Informe_Costes_Proyecto_Estimado.horas, Usuarios.sueldo, Usuarios.nombre, Usuarios.apellidos, Informe_Costes_Proyecto_Estimado.coste_tarea;";
+
+		// Sentencia que copia en Informe_Costes_Proyecto_Estimado las tareas del proyecto indicado
+		private string sqlInsertarEstimados(int id)
+		{
+			return "Insert INTO Informe_Costes_Proyecto_Estimado " +
+				"SELECT Proyectos.nombre as Proyectos_nombre, Fases.nombre as Fases_nombre, Tareas.nombre as Tareas_nombre, Tareas.horas, Tareas.Id, coste_tarea " + 
+				"FROM Proyectos INNER JOIN (Fases INNER JOIN Tareas ON Fases.Id = Tareas.proyecto_fase) " +
+				"ON Proyectos.Id = Fases.idProyecto " + 
+				"WHERE Proyectos.Id= " + id;
+		}
+
 		public InformeCostesProyectoDAO()
 		{
 			conexion=new Conexion();  
@@ -25,16 +42,10 @@
 		// Borra los datos de la tabla Informe_Costes_Proyecto_Estimado que vendrá con todos los registros de la tarea
 		public bool DeleteDatosProyectoEstimados()
 		{
-			string sql=null;
-			try
-			{
-				OleDbCommand cmd=null;
-
-				conexion.abrirData();
-				sql= "DELETE FROM Informe_Costes_Proyecto_Estimado";
-				cmd=new OleDbCommand(sql,conexion.obtenerConexionData());
-
-				cmd.ExecuteNonQuery();
+			try
+			{
+				conexion.abrirData();
+				ejecutar(SQL_DELETE_ESTIMADOS, null);
 
 				return true;
 			}
@@ -55,16 +66,10 @@
 		// Borra los datos de la tabla rptCoste_Proyecto que vendrá con todos los registros de usuario imputados
 		public bool DeleteDatosUsuarioImputados()
 		{
-			string sql=null;
-			try
-			{
-				OleDbCommand cmd=null;
-
-				conexion.abrirData();
-				sql= "DELETE FROM rptCoste_Proyecto";
-				cmd=new OleDbCommand(sql,conexion.obtenerConexionData());
-
-				cmd.ExecuteNonQuery();
+			try
+			{
+				conexion.abrirData();
+				ejecutar(SQL_DELETE_IMPUTADOS, null);
 
 				return true;
 			}
@@ -85,20 +90,10 @@
 		// Inserta los datos de las tablas tareas, fases y proyecto en la tabla Informe_Costes_Proyecto_Estimado que contendrá los datos de la tarea en horas estimadas
 		public bool InsertarDatosProyectoEstimados(int id)
 		{
-			string sql=null;
-
-			try
-			{
-				OleDbCommand cmd=null;
-				conexion.abrirData();
-				sql= "Insert INTO Informe_Costes_Proyecto_Estimado " +
-					"SELECT Proyectos.nombre as Proyectos_nombre, Fases.nombre as Fases_nombre, Tareas.nombre as Tareas_nombre, Tareas.horas, Tareas.Id, coste_tarea " + 
-					"FROM Proyectos INNER JOIN (Fases INNER JOIN Tareas ON Fases.Id = Tareas.proyecto_fase) " +
-					"ON Proyectos.Id = Fases.idProyecto " + 
-					"WHERE Proyectos.Id= " + id;
-				cmd=new OleDbCommand(sql,conexion.obtenerConexionData());
-
-				cmd.ExecuteNonQuery();
+			try
+			{
+				conexion.abrirData();
+				ejecutar(sqlInsertarEstimados(id), null);
 
 				return true;
 			}
@@ -120,17 +115,10 @@
 		// Inserta los datos de la consulta en la tabla rptCoste_Proyecto
 		public bool InsertarDatosUsuarioImputados()
 		{
-			string sql=null;
-			
-			try
-			{
-				OleDbCommand cmd=null;
-				conexion.abrirData();
-				sql = "INSERT INTO rptCoste_Proyecto SELECT Informe_Costes_Proyecto_Estimado.Proyectos_nombre AS Proyecto, Informe_Costes_Proyecto_Estimado.Fases_nombre AS Fase, Informe_Costes_Proyecto_Estimado.Tareas_nombre AS Tarea, Informe_Costes_Proyecto_Estimado.horas AS Horas_Estimadas, Sum(Imputacion.horas) AS Horas_Imputadas, Usuarios.nombre + ' ' + Usuarios.apellidos AS Nombre, (Usuarios.sueldo*Horas_Imputadas) AS Coste, Usuarios.sueldo AS Precio_Hora, Informe_Costes_Proyecto_Estimado.coste_tarea FROM Usuarios INNER JOIN ((Informe_Costes_Proyecto_Estimado INNER JOIN Tarea_Usuario ON Informe_Costes_Proyecto_Estimado.Id = Tarea_Usuario.idTarea) INNER JOIN Imputacion ON Tarea_Usuario.Id = Imputacion.idimputacion) ON Usuarios.Id = Tarea_Usuario.idUsuario " +
-					"GROUP BY Informe_Costes_Proyecto_Estimado.Proyectos_nombre, Informe_Costes_Proyecto_Estimado.Fases_nombre, Informe_Costes_Proyecto_Estimado.Tareas_nombre, Informe_Costes_Proyecto_Estimado.horas, Usuarios.sueldo, Usuarios.nombre, Usuarios.apellidos, Informe_Costes_Proyecto_Estimado.coste_tarea;";
-				cmd=new OleDbCommand(sql,conexion.obtenerConexionData());
-				
-				cmd.ExecuteNonQuery();
+			try
+			{
+				conexion.abrirData();
+				ejecutar(SQL_INSERT_IMPUTADOS, null);
 
 				return true;
 			}
@@ -146,6 +134,64 @@
 				}
 				catch{}
 			}
+		}
+
+		// Regenera de una sola vez el informe de costes del proyecto indicado: vacía las tablas
+		// temporales y las vuelve a llenar dentro de una misma transacción, de modo que si algún
+		// paso falla las tablas quedan como estaban. Devuelve el número de registros del informe.
+		public int GenerarInformeCostesProyecto(int id)
+		{
+			OleDbTransaction trans=null;
+			int registros=0;
+
+			try
+			{
+				conexion.abrirData();
+				trans=conexion.obtenerConexionData().BeginTransaction();
+
+				ejecutar(SQL_DELETE_IMPUTADOS, trans);
+				ejecutar(SQL_DELETE_ESTIMADOS, trans);
+				ejecutar(sqlInsertarEstimados(id), trans);
+				registros=ejecutar(SQL_INSERT_IMPUTADOS, trans);
+
+				trans.Commit();
+
+				return registros;
+			}
+			catch(Exception ex)
+			{
+				try
+				{
+					if(trans!=null)
+						trans.Rollback();
+				}
+				catch{}
+
+				throw new Exception("[ InformeCostesProyectoDAO - GenerarInformeCostesProyecto ] - Error al generar el informe de costes del proyecto: " +
+					ex.Message + " - " + ex.StackTrace, ex);
+			}
+			finally
+			{
+				try
+				{
+					conexion.cerrarData();
+				}
+				catch{}
+			}
+		}
+
+		// Ejecuta una sentencia sobre la conexión abierta, dentro de la transacción indicada
+		// si la hay, y devuelve el número de registros afectados
+		private int ejecutar(string sql, OleDbTransaction trans)
+		{
+			OleDbCommand cmd=null;
+
+			if(trans!=null)
+				cmd=new OleDbCommand(sql, trans.Connection, trans);
+			else
+				cmd=new OleDbCommand(sql, conexion.obtenerConexionData());
+
+			return cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
